When a watermarked image is saved, the code that settles the output extension and the PNG quality spells out the same outcome in more than one branch. The source-extension rule appears twice, and PNG quality 100 has its own case although the general rule already covers it. Each rule should be stated once, so the two cannot drift apart, with every saved result unchanged.

The extension choice really has two outcomes: take the extension of the source file, or build one from the name of the requested format. The present code reaches the first outcome through two separate branches, one for a format other than `MagickFormat.Null` with the Orignal setting on, and one for `MagickFormat.Null` itself. Both hold the same `Path.GetExtension(sourceFilePath).ToLower()` call. The comment above them already puts the rule in one sentence, so the nesting is harder to read than the rule, and a later fix to one copy could easily miss the other.

The PNG quality has a similar redundancy. The last branch divides by ten, multiplies by ten and subtracts from 100. For 100 that gives 100 minus 100, which is 0, exactly what the branch for 100 assigns by hand. The case below 10 is different. With 5 the general rule would give 0 after the division and then 100, while the present result is 90, so that case has to stay.

I join the two source-extension conditions with an "or" and turn the test round, so the format name is what remains in the else branch. The null check goes first, because today the setting is only consulted when a format was given, and short-circuiting keeps it that way. For PNG I use one conditional expression. I could clamp the tens digit to at least 1 and lose the special case altogether, but that hides the documented behaviour below 10 inside arithmetic. Moving either rule into its own method also seems more than such short logic needs.

Some values confirm that nothing shifts. For a source `photo.TIF` with `MagickFormat.Png` and the Orignal setting on, both forms give `.tif`; with another setting, both give `.Png`. With `MagickFormat.Null`, both give `.tif` whatever the setting is. For quality, 65 gives 40 before and after, 5 gives 90, 10 gives 90, 99 gives 10 and 100 gives 0. Values outside the usual range agree too: anything negative still lands on 90, and 105 still gives 0, since it already went through the general branch. The evaluation order matters here, as `_imageQuality / 10 * 10` must run left to right in integers to drop the units digit, so I leave a short comment saying so.

The comments around both places stay true and need no rewording, though I keep the remark that the setting wins over a format that was passed in. No name or signature changes, so callers have nothing to adapt. A test should pin the quality results at 9, 10, 65, 99 and 100, and the three ways of arriving at an extension: no format, a format with the Orignal setting, and a format without it.

@@ -328,22 +328,15 @@
                 // MagickFormat.Null or the Orignal setting uses the source extension; otherwise
                 // the format name is used, e.g. MagickFormat.Png gives ".Png", which the switch
                 // lowers to ".png".
-                if (_format != MagickFormat.Null)
-                {
-                    // Setting value Orignal keeps the source file extension even when a format was
-                    // passed in.
-                    if (PersistentProps.outputImageFormat == (int)Models.OutputImageFormat.Formats.Orignal)
-                    {
-                        extension = Path.GetExtension(sourceFilePath).ToLower();
-                    }
-                    else
-                    {
-                        extension = "." + _format.ToString();
-                    }
+                // The Orignal setting wins even when a format was passed in.
+                if (_format == MagickFormat.Null ||
+                    PersistentProps.outputImageFormat == (int)Models.OutputImageFormat.Formats.Orignal)
+                {
+                    extension = Path.GetExtension(sourceFilePath).ToLower();
                 }
                 else
                 {
-                    extension = Path.GetExtension(sourceFilePath).ToLower();
+                    extension = "." + _format.ToString();
                 }
 
                 // An unmatched or empty extension, as from a source path without one, leaves the
@@ -365,20 +358,8 @@
                         //Quality below 10 gives 90 and Quality 100 gives 0
                         //To keep ui and backend values in sync follow the same approach
 
-                        if (_imageQuality < 10)
-                        {
-                            _imageQuality = 90;
-                        }
-                        else if (_imageQuality == 100)
-                        {
-                            _imageQuality = 0;
-                        }
-                        else
-                        {
-                            _imageQuality = _imageQuality / 10;
-                            _imageQuality = _imageQuality * 10;
-                            _imageQuality = 100 - _imageQuality;
-                        }
+                        // Integer division drops the units digit, so 65 counts as 60.
+                        _imageQuality = _imageQuality < 10 ? 90 : 100 - _imageQuality / 10 * 10;
                         converted.Quality = (uint)_imageQuality;
 
                         converted.Format = MagickFormat.Png;
